The shared settings window can only apply language and skin together. A program where just one of them has changed must still reload the other and notify every view about both. Add RefreshLang and RefreshSkin to WinConfigPlatform so a caller can apply either alone. RefreshSkin should return whether the running program had a colour dictionary to replace, because today a program without one gets no new colours and no sign of it. The window's own title should also follow the language when it is applied. RefreshSkinAndLang must keep applying both, language first, with the same notifications.

RefreshSkinAndLang does two jobs in one body. It hands Config.Language to BaseConfigModel.SetLang and Common.BTS.RefreshLanguage and raises RuntimeData.LanguageChangedEvent. Then it goes on to the colour dictionary and raises RuntimeData.SkinChangedEvent. The two halves share nothing except Config and the check that it is not null. They are joined only because they sit in the same method, so a caller who needs one gets the other as well.

That has a cost for the views. Everything subscribed to LanguageChangedEvent is told to redo its texts when only the colours have moved, and everything subscribed to SkinChangedEvent is told to redo its colours when only the language has. The main window calls RefreshConfig and then RefreshSkinAndLang, which is right when another program may have changed anything. For a caller who knows which setting changed, there is no narrower request to make.

The natural cut is where the present method already pauses, between the language event and the check on Application.Current. I make the first half RefreshLang and the second half RefreshSkin, and leave RefreshSkinAndLang as a call to one and then the other. That keeps the order that existing callers get: language applied, language event, skin applied, skin event. Both new methods have to be public, since the callers that would want them live in other projects.

I consider having RefreshSkinAndLang remember what it applied last and skip the half that has not changed. It needs no new names, but I don't trust it. The existing comment mentions a skin menu in the data analysis window, so the skin can probably be changed without passing through here, and a remembered value would then be stale. It would also silence events that current callers receive on every call. Letting the caller say what it wants avoids both problems.

Each half needs its own guard. The Config null check at the top covers both today; once they can be called separately, RefreshSkin must make that check too, because it reads Config.AppSkinType. I put it in the same condition as the existing one on Application.Current. With a null Config, RefreshSkinAndLang still does nothing and raises nothing, because both calls return at once. With no Application, the language part still runs and the skin part still stops before its event, as now.

The skin half has a quiet outcome that matters more once it is called by itself. The loop replaces the first merged dictionary whose Source contains "/Resources/Color." and then breaks. If none matches, the new dictionary is simply dropped, yet SkinChangedEvent is raised all the same. Since several programs share this window, one of them may well lack such a dictionary at the top level. I have RefreshSkin return true only when a replacement took place. I don't add a dictionary in the other case: that would put colours into a program that has not asked for them, and where it should rank among the others is not mine to guess. The event stays unconditional so that existing subscribers see no difference.

The language half has a gap of its own. It refreshes the resource strings and tells the views, but it never touches this window's title. The title is probably given its text once, when the shared instance is created, so it would keep the old language for as long as the program runs. I set Title from Common.Resource.Resource.sysConfig after the resource strings are refreshed and before the event goes out, so a subscriber already finds the window in its new state. This is the one thing callers of RefreshSkinAndLang will notice.

Take settings whose AppSkinType is White, in a program whose merged dictionaries include one with the Source pack://application:,,,/WpfControl;component/Resources/Color.xaml. Today the only route is RefreshSkinAndLang, which raises both events once and puts the white dictionary in that slot. With RefreshSkin the same slot gets the same dictionary, SkinChangedEvent is raised once, LanguageChangedEvent not at all, and the result is true. Now take a program whose only merged dictionary has a null Source. Today nothing is replaced and the caller learns nothing; RefreshSkin leaves the list as it is too, still raises SkinChangedEvent, and returns false.

Tests should count the events. RefreshLang raises only the language event and leaves the merged dictionaries alone; RefreshSkin raises only the skin event; RefreshSkinAndLang raises each once, language first. I would also pin both results of RefreshSkin, the false result together with the event when no dictionary matches, and the title after a switch between two languages. That last check relies on the resource class returning the new language's text straight after Common.BTS.RefreshLanguage, which still has to be checked.

The comments need to move with the code. The class summary names RefreshSkinAndLang as the way to apply the settings, so it should mention the two narrower methods. The details about the resource strings and the Color.*.xaml choice belong on the half that now does each job. RefreshSkinAndLang keeps its name, its lack of parameters and its void return, so the main window's call compiles unchanged.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The settings window the WPF programs share (one for the program, Instance). When another
     /// program changes the settings, RefreshConfig takes them from RuntimeData.SysConfig again and
-    /// RefreshSkinAndLang applies their skin and language to the running program.
+    /// RefreshSkinAndLang applies their skin and language to the running program. RefreshLang and
+    /// RefreshSkin apply only the one or the other, for a caller that knows which has changed.
     /// </summary>
     public class WinConfigPlatform : WindowPopup
     {
@@ -48,10 +49,20 @@
         }
 
         /// <summary>
-        /// Applies the settings' language (the business controls' and the resource strings') and
-        /// skin (the Color.*.xaml dictionary of WpfControl, chosen as the data analysis window's skin menu does), then tells the views.
+        /// Applies the settings' language and then their skin, telling the views after each
+        /// (RefreshLang, RefreshSkin).
         /// </summary>
         public void RefreshSkinAndLang()
+        {
+            RefreshLang();
+            RefreshSkin();
+        }
+
+        /// <summary>
+        /// Applies the settings' language alone (the business controls', the resource strings' and
+        /// this window's title), then tells the views. The skin stays as it is.
+        /// </summary>
+        public void RefreshLang()
         {
             if (Config == null)
             {
@@ -59,11 +70,25 @@
             }
             BaseConfigModel.SetLang(Config.Language);
             Common.BTS.RefreshLanguage(Config.Language);
+            // The window lives as long as the program, so its title has to follow the language too.
+            Title = Common.Resource.Resource.sysConfig;
             RuntimeData.LanguageChangedEvent?.Invoke();
+        }
 
-            if (Application.Current == null)
+        /// <summary>
+        /// Applies the settings' skin alone (the Color.*.xaml dictionary of WpfControl, chosen as the
+        /// data analysis window's skin menu does), then tells the views. The language stays as it is.
+        /// </summary>
+        /// <returns>
+        /// True if a color dictionary of the running program was replaced; false if there are no
+        /// settings, no application, or no such dictionary among its merged ones. In the last case
+        /// the views are told all the same.
+        /// </returns>
+        public bool RefreshSkin()
+        {
+            if (Config == null || Application.Current == null)
             {
-                return;
+                return false;
             }
             string colors;
             if (Config.AppSkinType == AppSkinType.White)
@@ -79,16 +104,19 @@
                 colors = "Color.black.xaml";
             }
             ResourceDictionary skin = new ResourceDictionary() { Source = new Uri("pack://application:,,,/WpfControl;component/Resources/" + colors, UriKind.RelativeOrAbsolute) };
+            bool replaced = false;
             for (int i = 0; i < Application.Current.Resources.MergedDictionaries.Count; i++)
             {
                 Uri source = Application.Current.Resources.MergedDictionaries[i].Source;
                 if (source != null && source.ToString().Contains("/Resources/Color."))
                 {
                     Application.Current.Resources.MergedDictionaries[i] = skin;
+                    replaced = true;
                     break;
                 }
             }
             RuntimeData.SkinChangedEvent?.Invoke();
+            return replaced;
         }
     }
 }
